The address control accepts any text as a postcode. For a Polish address a typo such as "0-950" or "00-9500" passes the check and ends up in the application. A code typed without the hyphen, such as "00950", is stored exactly as typed. When the country is Poland, the check should flag a postcode that is not in the 00-000 form and mark the field. Five bare digits should be accepted and returned in the 00-000 form. Addresses in other countries must behave exactly as they do now.

Today the control treats the postcode like any other required field. `Sprawdz` runs `Wymagane` on `kodPocztowyTB`, and that only asks whether the trimmed text is empty. If the text is empty it adds "Brak kodu pocztowego." and marks the box through `Oznacz`. `DajZaktualizowaneDane` then copies `kodPocztowyTB.Text` into `kodPocztowy` unchanged, as its comment promises. Nothing anywhere looks at the shape of the code, so "0-950" with the country "Polska" yields no message at all.

That is a gap in this control's own job. It is the single place where a delivery address is typed and checked. The callers simply add whatever `Sprawdz` returns to their own list of errors and take `DajZaktualizowaneDane` as the final address. So a rule about the postcode belongs here and nowhere else.

The rule only makes sense for Poland. Foreign postcodes have many forms, and the country field is free text. I decide "Poland" by comparing the trimmed `krajTB` text with "Polska" or "PL", ignoring case. A new `JestPolska` helper does this so that checking and normalising use the same test. An empty country gives false. That case is already reported as "Brak kraju.", so there is no point adding a format complaint on top of it.

For the format I use two anchored patterns, built once as static readonly fields. One is two digits, a hyphen and three digits. The other is five digits in a row. I write the digits as `[0-9]` rather than `\d`, because `\d` in .NET also accepts other Unicode digits, which would let odd input through. `System.Text.RegularExpressions` has to be imported for this. `System` has to be imported for `StringComparison`.

The new format check runs right after the required check for the postcode. It returns early when the trimmed text is empty, so it never clears the mark that `Wymagane` has just set through `Oznacz`. It also returns early when the country is not Poland. Otherwise it calls `kodPocztowyTB.Oznacz` with "matches neither pattern" and adds the message "Nieprawidłowy kod pocztowy, oczekiwany format 00-000." when that is true. `Oznacz` probably clears the mark when given false, so a valid Polish code leaves the box clean, as `Wymagane` already does. I could have folded the format test into `Wymagane`, but that method is generic over all fields, and giving it a postcode special case would muddy it. Existing messages keep their text and their relative order; the new one, when present, sits between the postcode and post-office messages.

Accepting five bare digits is deliberate, since people often type the code that way. To keep saved data uniform, `DajZaktualizowaneDane` now takes the postcode from a small helper. When the country is Poland and the trimmed text is exactly five digits, the helper returns that text with a hyphen inserted after the second digit. In every other case it returns `kodPocztowyTB.Text` untouched, including surrounding spaces, just as today. The comment above `DajZaktualizowaneDane` claims the texts come back "as they stand", so I amend it to name this one exception. The comment on `Sprawdz` also has to say that a malformed Polish postcode now produces a message. `UstawDane` stays as it is: an address loaded from data is shown as stored, and I do not rewrite the box behind the user's back.

Some examples. With the country "Polska" and the code "00950", the present code gives no messages and returns "00950". The new code gives no messages and returns "00-950". With "Polska" and "0-950", the present code gives no messages. The new code returns the format message and marks the postcode box, and the returned address still carries "0-950", because the callers decide what to do with the errors. With the country "Niemcy" and the code "10115", both versions give no messages and return "10115". With "polska" and an empty code, both versions give only "Brak kodu pocztowego." among the postcode messages.

Callers need no change. Every call keeps its signature, and `Sprawdz` still returns a string array that callers append to their list. The only visible differences are the extra message for a malformed Polish postcode and the hyphen added to a five-digit Polish code. The data-object type and the text-box names are untouched.

A test should pin down several cases. For Poland: "00-950" passes, "00950" passes and comes back as "00-950", and "0-950", "00-9500", "AB-123" and "00 950" each give exactly one format message. "PL" and a lower-case "polska" count as Poland. A foreign country with any code gives no format message and no normalisation. An empty postcode yields only the existing "Brak kodu pocztowego." and stays marked.

@@ -1,5 +1,7 @@
 using NotarisEKW.Controls.Extensions;
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace NotarisEKW.UserControls.Naglowek
@@ -11,6 +13,9 @@
     public class DaneAdresoweTypUC : UserControl
     {
         private TextBox krajTB, miejscowoscTB, ulicaTB, nrDomuTB, nrLokaluTB, kodPocztowyTB, pocztaTB;
+
+        private static readonly Regex KodPolskiRegex = new Regex("^[0-9]{2}-[0-9]{3}$");
+        private static readonly Regex KodBezMyslnikaRegex = new Regex("^[0-9]{5}$");
 
         public DaneAdresoweTypUC()
         {
@@ -42,7 +47,8 @@
         }
 
         /// <summary>
-        /// Always a new address with the texts as they stand, empty ones as "".
+        /// Always a new address with the texts as they stand, empty ones as "". The one exception:
+        /// a Polish postcode typed as five digits comes back in the 00-000 form.
         /// </summary>
         public DaneAdresoweTyp DajZaktualizowaneDane()
         {
@@ -53,14 +59,14 @@
                 ulica = ulicaTB.Text,
                 nrDomu = nrDomuTB.Text,
                 nrLokalu = nrLokaluTB.Text,
-                kodPocztowy = kodPocztowyTB.Text,
+                kodPocztowy = KodPocztowyDoZapisu(),
                 poczta = pocztaTB.Text
             };
         }
 
         /// <summary>
-        /// The messages of the missing fields, each field also marked; none when the address is
-        /// complete.
+        /// The messages of the missing fields and of a Polish postcode not in the 00-000 form, each
+        /// field also marked; none when the address is complete.
         /// </summary>
         public string[] Sprawdz()
         {
@@ -69,6 +75,7 @@
             Wymagane(miejscowoscTB, "Brak miejscowości.", bledy);
             Wymagane(nrDomuTB, "Brak numeru domu.", bledy);
             Wymagane(kodPocztowyTB, "Brak kodu pocztowego.", bledy);
+            FormatKoduPocztowego(bledy);
             Wymagane(pocztaTB, "Brak poczty.", bledy);
             return bledy.ToArray();
         }
@@ -78,5 +85,29 @@
             if (pole.Oznacz(pole.Text.Trim() == ""))
                 bledy.Add(komunikat);
         }
+
+        private void FormatKoduPocztowego(List<string> bledy)
+        {
+            string kod = kodPocztowyTB.Text.Trim();
+            if (kod == "" || !JestPolska())
+                return;
+            if (kodPocztowyTB.Oznacz(!KodPolskiRegex.IsMatch(kod) && !KodBezMyslnikaRegex.IsMatch(kod)))
+                bledy.Add("Nieprawidłowy kod pocztowy, oczekiwany format 00-000.");
+        }
+
+        private string KodPocztowyDoZapisu()
+        {
+            string kod = kodPocztowyTB.Text;
+            if (JestPolska() && KodBezMyslnikaRegex.IsMatch(kod.Trim()))
+                return kod.Trim().Insert(2, "-");
+            return kod;
+        }
+
+        private bool JestPolska()
+        {
+            string kraj = krajTB.Text.Trim();
+            return string.Equals(kraj, "Polska", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(kraj, "PL", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
